Work that must wait until the main city is fully built can only be deferred through one shared callback slot. A second request silently replaces the first. A callback assigned while that slot is being run is thrown away. One failing callback escapes the city setup. Code that is already in a ready main city has no way to ask whether it is ready, and no way to say "run this now, or once the city is ready".

Several deferred actions should be able to wait together and run in order. The readiness of the main city should be queryable, and one failure should not stop the rest.

The root object keeps a single static delegate, onRunAfterInit, for work that has to wait until the city is set up. InitSceneMain invokes it at the very end, after the building area is shown and the army, space and sundries systems are initialised, and then sets it back to null. The old comment there admits the flaw: the callback runs before the field is cleared, so anything the callback assigns is wiped by the next line. ClearUserData also nulls it.

Callers treat this slot as a general "after returning home" hook. FightCtrl assigns a callback before the trip back to the city. PveBattleResult routes StrengthGuide.Open through a RunAfterInitDelegate. Any two such requests in one cycle collide. Suppose FightCtrl stores A and then a result screen stores B. Only B runs, and A is lost without any trace. Suppose A itself assigns C, for example to open a follow-up panel. C is set and then immediately overwritten by null, so it never runs. If A throws, the exception leaves InitSceneMain before the null assignment. A then stays in the slot and runs again on the next city init, which is a hidden retry nobody asked for.

The second gap is that nothing records whether the city is actually ready. sceneType says MainCity as soon as InitSceneMain reaches MainInfo.Open. The early return when CityBuildingCtrl.BuildingArea is missing happens after that point. So sceneType can claim MainCity while SelectArmy, MoveArmy, EvpCtrl and the rest were never initialised. Code that runs while the player is already in a finished city has no way to run a deferred action immediately. It would have to assign the slot and wait for an InitSceneMain that may never come.

I want a real ready state and an ordered queue. The state becomes true only at the end of a complete InitSceneMain. It becomes false again whenever the city is torn down or left. A public registration call runs the callback at once when the city is ready, and otherwise queues it. A matching cancel call lets a panel that closes early withdraw its pending callback. A query reports the ready state. The existing onRunAfterInit field stays public, with the same type and the same "runs at the end of the next complete init" meaning, so FightCtrl's assignment and every delegate built from RunAfterInitDelegate keep compiling and working.

I considered the obvious alternative of turning onRunAfterInit into a multicast delegate and telling callers to use +=. It keeps one field, but it does not help the existing callers. They use plain assignment, which would still replace everything already chained. It also gives no ordering guarantee that survives one member throwing, because a multicast invocation stops at the first exception. It offers no "already ready, run now" path either. A separate list plus a flag keeps the legacy slot exactly as callers use it and gives new code an explicit API.

The draining logic is the heart of the change. When InitSceneMain completes, it sets the ready flag and then drains. Each step prefers the legacy slot: it copies the delegate, clears the field before invoking, and only then calls it. So if A assigns C, C is seen on the next step of the same pass instead of being discarded. When the slot is empty, the step takes the first queued callback and removes it before running it. The loop ends when both are empty.

Each call goes through a wrapper that catches the exception and reports it with UtilLog.LogError. That wrapper is what isolates one failing callback from the others. This is a behaviour change callers could notice: a throwing onRunAfterInit no longer aborts InitSceneMain and is no longer retried on the next init. That fits the field's documented meaning, "invoked ... and then reset to null", better than the accidental retry did.

Re-entrancy needs care because callbacks here do heavy things. VisitCtrl calls ClearSceneMain(false) followed by InitSceneMain. NewbieGuideCtrl calls ClearUserData. A callback could do either. To keep this safe I use a running flag. While a drain is in progress, new registrations are queued rather than invoked inline, and a nested InitSceneMain does not start a second drain. The outer loop simply continues. The loop condition also checks the ready flag on every step. If a callback tears the city down through ClearSceneMain, or switches to a fight, the drain stops. The remaining callbacks stay queued for the next complete init instead of running against a cleared scene. ClearUserData empties the list while the loop is using it. That is harmless, because the loop only reads index zero after checking Count. The running flag is reset in a finally block, so an unexpected exception cannot wedge it.

The ready flag has to be cleared on every path that leaves a usable city. ClearSceneMain clears it first thing, before any controller is reset. InitSceneFight and ReturnToLogin both pass through ClearSceneMain, so they are covered. SetSceneType clears it for any type other than MainCity. FightCtrl switches to Fight through that setter, probably without always calling ClearSceneMain first, so the setter must handle it itself. InitSceneMain clears the flag at its start, right after the mInstance check. A repeated init therefore does not let registrations run immediately against half-rebuilt modules. The early return on a missing BuildingArea leaves the flag false, which is the correct answer there: both the legacy slot and the queue stay pending, exactly as the single slot did before.

ClearUserData drops the queue together with onRunAfterInit, because queued work belongs to the account that registered it. ClearSceneMain(true) on the way to login only resets readiness and does not drop the queue. Today ReturnToLogin leaves onRunAfterInit untouched, and I do not want the legacy slot and the queue to diverge in lifetime. If login flows call ClearUserData, which still has to be checked for each login path, stale callbacks go away there.

Worked through with values, today's behaviour is simple. Assign A and then B to onRunAfterInit, and finish InitSceneMain: B runs once, A never runs, and the field ends as null. With the new code, registering A and then B through the queue gives A, then B, and an empty queue afterwards. Assigning A to the legacy field while B is queued gives A first, then B. In the second case, A assigns C to onRunAfterInit while running. Today C is discarded. Now the order is A, C, then whatever else is queued. If A instead calls InitSceneFight, the flag drops to false after A, and B stays queued until the next complete city init.

One edge case I accept rather than guard against: a callback that re-registers itself on every run will keep the drain loop going. That is a caller bug, like an infinite loop anywhere else. A cap on the number of passes would only hide it and add a magic number. A null registration is ignored. Cancelling something never queued returns false.

The comments have to follow the code. The InitSceneMain summary now speaks of pending callbacks in the plural. The early-return comment says the city is not marked ready. The comment at the end of InitSceneMain drops the warning about discarded assignments, because that is no longer true. The ClearUserData summary mentions the queue.

Tests should pin down several things. Two queued callbacks run in registration order. Registering while the city is ready runs at once. Registering before a complete init, or after ClearSceneMain, waits. A callback assigning onRunAfterInit gets the new one run in the same pass. A throwing callback is logged and does not stop the next one. A callback that calls InitSceneFight halts the drain and leaves the rest queued. SetSceneType(Fight) makes the query false. ClearUserData empties both the field and the queue.

@@ -154,10 +154,117 @@
     /// </summary>
     public static bool IsQuitDialogOpening = false;
     /// <summary>
-    /// Invoked at the end of a complete InitSceneMain and then reset to null; ClearUserData also
-    /// drops it.
+    /// Legacy single-slot callback. It runs at the end of a complete InitSceneMain together with
+    /// the callbacks queued through RunAfterMainSceneInit, and is reset to null before it runs, so
+    /// a callback may assign a new one; ClearUserData also drops it.
     /// </summary>
     public static RunAfterInitDelegate onRunAfterInit = null;
+
+    /// <summary>
+    /// Callbacks waiting for the next complete InitSceneMain, in registration order.
+    /// </summary>
+    private static List<RunAfterInitDelegate> mainSceneReadyCallbacks = new List<RunAfterInitDelegate>();
+
+    /// <summary>
+    /// True only between the end of a complete InitSceneMain and the next ClearSceneMain or switch
+    /// away from the main city.
+    /// </summary>
+    private static bool isMainSceneReady = false;
+
+    /// <summary>
+    /// True while the ready callbacks are being run, so registrations made by a callback are
+    /// queued and picked up by the same pass instead of running re-entrantly.
+    /// </summary>
+    private static bool isRunningReadyCallbacks = false;
+
+    public static bool IsMainSceneReady()
+    {
+        return isMainSceneReady;
+    }
+
+    /// <summary>
+    /// Runs cb at once when the main city is fully initialized, otherwise queues it for the end of
+    /// the next complete InitSceneMain. Unlike onRunAfterInit, several callbacks can wait at once
+    /// and none replaces another.
+    /// </summary>
+    public static void RunAfterMainSceneInit(RunAfterInitDelegate cb)
+    {
+        if (cb == null)
+            return;
+
+        if (isMainSceneReady && !isRunningReadyCallbacks)
+        {
+            InvokeReadyCallback(cb);
+            return;
+        }
+
+        mainSceneReadyCallbacks.Add(cb);
+    }
+
+    /// <summary>
+    /// Removes a queued callback that has not run yet; returns false if it was not queued.
+    /// </summary>
+    public static bool CancelRunAfterMainSceneInit(RunAfterInitDelegate cb)
+    {
+        if (cb == null)
+            return false;
+
+        return mainSceneReadyCallbacks.Remove(cb);
+    }
+
+    /// <summary>
+    /// Runs onRunAfterInit first and then the queue in order, clearing each entry before calling
+    /// it. Stops as soon as a callback leaves the main city; what remains stays queued.
+    /// </summary>
+    private static void RunMainSceneReadyCallbacks()
+    {
+        if (isRunningReadyCallbacks)
+            return;
+
+        isRunningReadyCallbacks = true;
+        try
+        {
+            while (isMainSceneReady)
+            {
+                RunAfterInitDelegate cb;
+                if (onRunAfterInit != null)
+                {
+                    cb = onRunAfterInit;
+                    onRunAfterInit = null;
+                }
+                else if (mainSceneReadyCallbacks.Count > 0)
+                {
+                    cb = mainSceneReadyCallbacks[0];
+                    mainSceneReadyCallbacks.RemoveAt(0);
+                }
+                else
+                {
+                    break;
+                }
+
+                InvokeReadyCallback(cb);
+            }
+        }
+        finally
+        {
+            isRunningReadyCallbacks = false;
+        }
+    }
+
+    /// <summary>
+    /// A failing callback is reported and does not stop the ones after it.
+    /// </summary>
+    private static void InvokeReadyCallback(RunAfterInitDelegate cb)
+    {
+        try
+        {
+            cb();
+        }
+        catch (Exception e)
+        {
+            UtilLog.LogError("main scene callback failed: " + e);
+        }
+    }
 
     void Update()
     {
@@ -302,6 +409,10 @@
     /// </summary>
     public static void ClearSceneMain(bool isDelete)
     {
+        // Tearing the city down ends its ready state; callbacks registered from now on wait for
+        // the next complete InitSceneMain.
+        isMainSceneReady = false;
+
         StaticShowLoading.EndMainSceneAnimation();
         CityBuildingCtrl.ResetBuildingsParent();
         MassPointCtrl.ShowAllSoldier();
@@ -404,8 +515,8 @@
 
     /// <summary>
     /// Switches the scene roots, shows a loading stage, creates missing city modules or
-    /// reinitializes the existing CityBuildingCtrl, sets sceneType to MainCity, then runs the
-    /// pending callback.
+    /// reinitializes the existing CityBuildingCtrl, sets sceneType to MainCity, marks the city
+    /// ready, then runs the pending callbacks.
     /// </summary>
     public static void InitSceneMain()
     {
@@ -414,6 +525,9 @@
          UtilLog.LogError("main module not inited");
 			return;
 		}
+
+        // A repeated init rebuilds modules, so registrations made meanwhile must wait.
+        isMainSceneReady = false;
 
         // Unity's implicit bool test is false for destroyed objects as well as null references.
         if ( StaticShowLoading.MainScene )
@@ -462,8 +576,8 @@
 
         MassPointCtrl.ClearAndInit();
 
-        // Without a building area the remaining setup, including onRunAfterInit, is skipped, and
-        // the callback stays pending for the next call.
+        // Without a building area the remaining setup is skipped and the city is not marked ready,
+        // so onRunAfterInit and the queued callbacks stay pending for the next call.
         if (!CityBuildingCtrl.BuildingArea)
             return;
 
@@ -479,12 +593,10 @@
         SpaceSystem.Init();
         SundriesManager.Init();
 
-        // The callback runs before the field is cleared, so any callback it assigns here is
-        // discarded by the next line.
-        if (onRunAfterInit != null)
-            onRunAfterInit();
-
-        onRunAfterInit = null;
+        // The main city counts as ready from here on; callbacks run in order, and any a callback
+        // registers or assigns is run in the same pass instead of being discarded.
+        isMainSceneReady = true;
+        RunMainSceneReadyCallbacks();
     }
 
     public static void InitSceneFight()
@@ -497,7 +609,8 @@
     }
 
     /// <summary>
-    /// Clears per-account data and drops any pending onRunAfterInit callback.
+    /// Clears per-account data and drops any pending onRunAfterInit callback as well as every
+    /// queued main scene callback.
     /// </summary>
     public static void ClearUserData()
     {
@@ -508,6 +621,7 @@
         PvpFightChoose.Clear();
         SundriesManager.Clear();
         onRunAfterInit = null;
+        mainSceneReadyCallbacks.Clear();
     }
 
     public static void ReturnToLogin()
@@ -523,6 +637,10 @@
 	public static void  SetSceneType(SceneType st)
 	{
 		sceneType = st;
+		// Leaving the main city this way also ends its ready state, so queued callbacks wait for
+		// the next complete InitSceneMain.
+		if (st != SceneType.MainCity)
+			isMainSceneReady = false;
 	}
 
     /// <summary>
